When a user finishes drawing a line in the cloud view, the host reads its first point and distance and then throws them away, so the application never learns about the measurement. Let callers subscribe to completed lines and receive those values, as they can for picks.

drawLineCallbackFunction is the target of the native line callback. It marshals the PcvLine out of drawLineInfo, copies distance and point1 into locals, and then returns without using either. The measurement reaches managed code and stops there. Picks already have a way out: getPoint_even is a public field that is invoked each time the native pick callback fires. Lines have no counterpart, so an application that wants the measured length would have to watch the raw buffer itself, with no signal telling it when the contents have changed.

I want a second public delegate field beside getPoint_even, invoked at the end of the line callback. A parameterless notification like the pick one would push handlers back to the unmanaged buffer, although the callback has just decoded it. Passing the two values it already reads is simpler, and each handler gets the values of the line that triggered it. Handing over the whole PcvLine is tempting, but a public member of that type compiles only if the structure itself is public, which would still have to be checked. Action with a PointRGB and a double covers what is read here and needs no new type.

Take a drawn line whose distance is 2.5. Under the present lines, 2.5 lands in a local and is lost on return. With the new ones, a subscriber is called once with that line's point1 and 2.5. A second line of distance 4.0 produces a second call with 4.0. With no subscriber, the null-conditional call does nothing, so existing users of the class see no difference.

Handlers run synchronously inside the callback, on whichever thread the native side uses, so one that touches WPF controls may need to go through the dispatcher; the comment on the field should say so. The summary on the callback also has to mention the notification. A test can write a PcvLine with known values into drawLineInfo, call drawLineCallbackFunction directly, and check that the handler receives exactly that point1 and distance, once per call. It should also make the same call with no handler attached and expect no exception.

@@ -232,6 +232,13 @@
         /// point through getPickPointInfo.
         /// </summary>
         public GetPoint getPoint_even;
+
+        /// <summary>
+        /// Invoked each time the native line callback fires, with the first point of the drawn
+        /// line and its distance. Handlers run on whatever thread the native side calls from, so
+        /// they may need the dispatcher to touch WPF controls.
+        /// </summary>
+        public Action<PointRGB, double> getLine_even;
         #endregion
 
         #region customer inner event
@@ -261,13 +268,15 @@
 
         /// <summary>
         /// Target of the native line callback; it copies the PcvLine that the native side wrote
-        /// into drawLineInfo.
+        /// into drawLineInfo and passes its first point and distance to getLine_even handlers.
         /// </summary>
         public void drawLineCallbackFunction()
         {
             PcvLine lineInfo = (PcvLine)Marshal.PtrToStructure(drawLineInfo, typeof(PcvLine));
             double distance = lineInfo.distance;
             PointRGB point = lineInfo.point1;
+            // Handlers get copies, so a later line overwriting the buffer does not affect them.
+            getLine_even?.Invoke(point, distance);
         }
 
         /// <summary>
